Reading line key types breaks with an exception when a terminal's LKS reply lacks the type number or has one that is not a number. Such a reply should make the read fail with the usual read/write validation error, so the user gets a proper message.

The line key analyzer takes the type number from the second comma-separated field, after the first "-", and hands it straight to int.Parse. The null-conditional operators suggest that missing data was considered, but they only guard against null. ElementAt(1) throws when there is no second piece, and int.Parse throws on null or on text that is not a number. A malformed reply therefore escapes as an exception, although this function is meant to report failure through an ActionResult.

With "100,3-7" the present lines add 7, and the new ones do the same. With "100,3" the field is "3", which should split into a single piece, so the second ElementAt(1) throws. Under the new lines ElementAtOrDefault(1) gives null there, int.TryParse returns false, and the result is a failure carrying ReadWriteFail. "100,3-" and "100,3-A" get past the splitting today and fail in int.Parse; they now end in that same failure.

I considered skipping a bad reply or recording 0 for it. The list follows reply order, one entry per line key, so skipping would shift every later key onto the wrong position, and 0 would invent a type the terminal never sent. Wrapping the parse in a catch would also work, but it would hide unrelated faults. Failing the whole read matches what the summary already says about a single bad reply. ReadWriteFail fits better than TerminalTypeIsInvalid, because the reply is unreadable and says nothing about the terminal type. The summary needs to mention this new case.

int.TryParse without a style accepts the same integers as int.Parse, so readable replies keep their values. I assume Unchain copes with text that has no separator and returns it as one piece; that still has to be checked. Tests should pin down "100,3-7", a null element, a missing comma, a missing "-", a non-numeric type, and a bad reply following a good one, which must fail the read and not return a shorter list.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Turns one LKS reply per line key into a list of type numbers, in reply order. An empty
         /// reply list is reported as TerminalTypeIsInvalid rather than ReadWriteFail. A single
-        /// reply without address information, or with another mnemonic, fails the whole read.
+        /// reply without address information, with another mnemonic, or without a readable type
+        /// number fails the whole read with ReadWriteFail.
         /// </summary>
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeReadLineKeyTypeResponse
             = (responses) =>
@@ -256,8 +257,18 @@
                     // The type number is the part after the first "-" in the second
                     // comma-separated field. An element shaped like "100,3-7" gives "3-7" and then
                     // 7.
-                    var lineNumber = element?.Unchain(",")?.ElementAt(1)?.Unchain("-")?.ElementAt(1);
-                    lineKeyTypes.Add(int.Parse(lineNumber));
+                    // A missing field or a type that is not a number fails the read. Skipping the
+                    // reply instead would shift the later types onto the wrong line keys.
+                    var lineNumber = element?.Unchain(",")?.ElementAtOrDefault(1)?.Unchain("-")?.ElementAtOrDefault(1);
+                    if (!int.TryParse(lineNumber, out var lineKeyType))
+                    {
+                        return new ActionResult(false, new
+                        {
+                            ValidationError = Resources.ReadWriteFail
+                        });
+                    }
+
+                    lineKeyTypes.Add(lineKeyType);
                 }
 
                 // The read succeeds only if at least one type, cast to byte and then to
